ResetTPSL moves every order in the list to the same target price, so a trader who wants to scale out over several levels has to start a separate move for each order. Let the caller pass an optional sixth element in the parameter array: a signed price step, as a double. The first order that can be modified goes to the target price, and each following one goes one step further, on a valid point size. A target of zero must keep its meaning for every order, and a step must never turn a real target into zero. Calls without the step behave as they do today.

ResetTPSL takes its input as an object array and reads the optional parts by checking Length, as it does for extensionResultHandler at index 3. Inside the loop, each order starts again from the price passed in, as the comment above the loop says. Every order in parentOrders therefore aims at the same level. That suits dragging a group of orders to one line, but it cannot spread several exits over a range. The only way to get a spread today is one call per order, each with its own price.

I want to keep the array convention and add one more optional element at index 5, read with the same kind of Length check. A list of target prices would be more general, but it would have to stay aligned with the order list, and it would change what index 1 means. A step keeps index 1 as it is and needs one number. I make it signed and apply it literally, so a caller who wants levels to descend passes a negative step. Deriving the direction from the side of each order would be a guess about intent, because stops and targets lie on opposite sides of the market.

The right place to apply the step is just before the test for order type 10034. That branch turns the target price into a distance from the risk price, so the step has to be added while iPrice is still an absolute price. Applied after it, the same number would be added to a distance, and for one of the two sides it would move the level the wrong way. This place also comes after the continue that ends the previous check, so an order skipped there takes no position in the sequence and leaves no gap between the levels of the others.

With three modifiable orders, a target of 105 and no step, all three orders work with 105, and that remains the case. With a step of 1, stepIndex is 0, 1 and 2 for the three orders, so iPrice becomes 105, 106 and 107. The order of the list decides who gets which level. Elsewhere the control sorts orders with CreatedTimeComparer.Instance, so the oldest order probably comes first, but a caller that cares about this should sort the list itself.

Zero needs care, because a zero target is treated further down as a request to clear the level. If the step were added to it, the first order would be cleared and the second would get a real level equal to the step. I therefore apply the step only when iPrice is not zero. The opposite case matters as well: a target of 0.02 with a step of -0.01 gives 0.02, 0.01 and then 0, and the third order would lose its level by accident. That order is left alone, and the callback gets a null result. stepIndex is advanced before this check, so a fourth order moves on instead of landing on zero again.

The sum is computed in decimal, because repeated double arithmetic would leave small errors in the levels. The result then goes through RoundPriceToNearestPointSize on the order's instrument, so a step that does not match the point size still gives a usable level. The first order is not rounded here, so it gets exactly the price that was passed in. Rounding happens before the zero check, which means that a tiny remainder rounded down to zero is caught too.

The step is converted to decimal once, before the loop. A NaN or infinite step, or a boxed value that is not a double, therefore throws before any request goes out, instead of after the first order has already moved. Callers that pass five elements or fewer leave priceStep at 0, and the new block does nothing for them. It still has to be checked that no existing caller already puts something else at index 5.

Tests should pin the 105, 106, 107 sequence and its mirror with a negative step, and confirm that an array without the sixth element sends the same level for every order. They should also cover a zero target combined with a step, the 0.02 case that reaches zero, and a skipped order in the middle of the list. One more case should use an order of type 10034, to show that its distance is calculated from the stepped price.

@@ -1,8 +1,9 @@
 /*
- * Moves stop-loss and take-profit levels of a list of orders to one price and sends a modify
- * request for each order. The parameters arrive as an object array: the order list, the target
- * price, and optionally a removal handler, a result callback and a placement origin. For each
- * order it finds a parent order and uses this to choose a path. An existing SL or TP leg is edited
+ * Moves stop-loss and take-profit levels of a list of orders to one price, or to evenly spaced
+ * prices, and sends a modify request for each order. The parameters arrive as an object array: the
+ * order list, the target price, and optionally a removal handler, a result callback, a placement
+ * origin and a price step between orders. For each order it finds a parent order and uses this to
+ * choose a path. An existing SL or TP leg is edited
  * through price targets. Any other order has its level checked and then gets its price or bracket
  * set. Each result goes to the callback. CreatedTimeComparer orders Order objects by creation
  * time.
@@ -25,6 +26,9 @@
 
 		/// <summary>
 		/// Orders are handled one at a time, and each send is awaited before the next order starts.
+		/// The optional sixth parameter is a signed price step (double). With it, the first order
+		/// goes to the target price and each following order goes one step further, in list order.
+		/// Without it, all orders go to the target price.
 		/// </summary>
 		async Task ResetTPSL(object parameters)
 		{
@@ -48,6 +52,14 @@
 				if (extensionParameters.Length > 3)
 					extensionResultHandler = (Dispatch.ResultCallback)extensionParameters[3];
 
+				// Converted once here, so that an unusable step fails before any order is sent.
+				decimal priceStep = 0;
+				if (extensionParameters.Length > 5)
+					priceStep = (decimal)(double)extensionParameters[5];
+
+				// Number of orders that have already taken a level of the stepped sequence.
+				int stepIndex = 0;
+
 				bool iscfdInstrument = Utils.IsCfdMode();
 
 				// iPrice is reassigned inside the loop, so each order starts again from the price
@@ -83,6 +95,28 @@
 					{
 						extensionResultHandler?.Invoke(null);
 						continue;
+					}
+
+					// The step is applied while iPrice is still an absolute price. Orders skipped
+					// above take no level. A zero target clears the level further down, so it is
+					// never stepped.
+					if (priceStep != 0 && iPrice != 0)
+					{
+						if (stepIndex > 0)
+						{
+							iPrice = (double)order.GetInstrument().RoundPriceToNearestPointSize(
+								(double)((decimal)iPrice + priceStep * stepIndex));
+						}
+
+						stepIndex++;
+
+						// A step that lands on zero would clear the level by accident, so the
+						// order is left as it is and reports a null result.
+						if (iPrice == 0)
+						{
+							extensionResultHandler?.Invoke(null);
+							continue;
+						}
 					}
 
 					if (order.OrderType() == 10034) //TPSL
